Whether a magic crystal can be picked up, and where it is carried, depends on two distances that are fixed in the code. The player must stand within 0.2 units of the crystal's line on the cross axis. A carried crystal is always held 0.4 units ahead of the player. Levels with larger sprites, or with a looser grid, cannot change either distance without touching code. Both distances should be adjustable per crystal in the inspector. The current values should stay the defaults, so existing scenes and tests behave exactly as they do today.

Two separate distances govern crystals today, and both are literals. In the pick-up branch of OnTriggerStay, the facing test has four alternatives, one per facing direction. Each one checks that the player is on the far side of the crystal on the facing axis. It also bounds the player's coordinate on the other axis with a literal `0.2f`, written twice per alternative, so eight times in total. Once the press is accepted, the offset chain stores a facing-based offset in `GameManager.Instance.offsetPresentX` and `offsetPresentY`: -0.4, 0.4, -0.4 on Y, or 0.4 on Y for any other facing. Update then uses that offset every frame to keep the crystal in front of the player.

Neither number can be changed per object. A level designer who scales the crystal sprite up, or places crystals where the player rarely lines up exactly, has to fork the script. The same applies to holding the crystal farther out so it does not overlap a bigger player sprite.

I want two public inspector fields on the component, `facingTolerance` defaulting to 0.2 and `carryDistance` defaulting to 0.4. The facing test and the offset chain will read them instead of the literals. Because the defaults match the literals, every scene that never touches the fields behaves as before. The test fixture builds a crystal with AddComponent, and it also gets the same values, since Unity runs field initialisers for components added at runtime.

One could also move these numbers into GameManager next to the offsets, because the offsets already live there. I prefer the component. The tolerance is a property of a particular crystal's size and placement, and the offset in GameManager is only a per-pickup cache of whichever crystal is being carried. At pickup I write `carryDistance` into that cache, and Update keeps reading the cache exactly as it does now. So the carried crystal's own setting follows it around. Nothing else in GameManager needs to know about the new fields.

The facing condition is the largest piece. Swapping each `0.2f` for the field would leave eight long repeated comparisons. Instead I compute two locals first. `alignedY` is true when the player's Y is strictly between the crystal's Y minus and plus the tolerance. `alignedX` is the same test on X. Then the four alternatives keep their facing flag and their strict far-side comparison on the facing axis, and each adds alignedY (left and right) or alignedX (down and up). The comparisons stay strict, `<` and `>`, exactly as in the present lines, so no boundary moves.

Computing the locals up front reads positions that the short-circuited expression might have skipped. Those are plain field reads with no side effects, so the result is identical.

Take the example from the existing comment, a crystal at (3, 1). With the default tolerance, a player facing left at (3.5, 1.1) gives alignedY true, because 1.1 lies between 0.8 and 1.2, and 3.5 > 3, so pick-up is allowed. A player at (3.5, 1.25) fails alignedY, as today. If the designer sets the tolerance to 0.3, the bounds become 0.7 and 1.3, and (3.5, 1.25) now passes. A player at (2.5, 1.1) still fails regardless, because they are on the wrong side for facing left. I am rewriting the comment above the condition to state the field and give both cases.

The offset chain keeps its shape and its order of checks. Left, right and down are tested explicitly and every other facing falls through to the up offset. Only the magnitudes change: left stores `-carryDistance` on X, right stores `carryDistance`, down stores `-carryDistance` on Y, and the final branch stores `carryDistance` on Y. The zero components and the immediate position assignment in each branch stay as they are. A player at (2, 5) facing down still puts the crystal at (2, 4.6) by default. With `carryDistance` at 0.6 the same pickup puts it at (2, 4.4), and Update holds it there relative to the player afterwards. The comment above the chain and the comment in Update both mention 0.4 as a fixed value, so I am rewording both to refer to the field.

Edge cases come from inspector input. A negative carry distance would hold the crystal behind the player, so it ends up on the side the player is walking away from. A negative tolerance makes alignedX and alignedY impossible, because the lower bound would lie above the upper one. I clamp both fields to zero or above in Awake, right after the animator's transform is captured. Awake runs before any trigger or Update call, so the clamped values are what the rest of the script sees.

Zero is a legitimate edge of that clamp. A zero carry distance holds the crystal on the player's own position. A zero tolerance, because of the strict comparisons, never passes. That effectively disables pick-up for that crystal, and I consider it an acceptable, if unusual, designer choice rather than something to forbid.

The put-down branch has no facing check, and placement on a spot uses the spot coordinates plus `addHeight`. The dropped-in-place fallback keeps the crystal where it is. None of those read either distance, so they stay untouched. Trap flames never enter the pick-up branch, because it is gated on the MagicCrystal tag, so the new fields simply sit unused on them.

I am not changing any name that other code reaches. `ActivateTrapFlame` is still called from GameManager on the trap object, `theActualMagicCrystal` remains the transform being moved, and the GameManager offset fields keep their meaning. The new members are additions only, public so they appear in the inspector in the same style as `isShown` and the audio clips.

A test should pin down both distances. With defaults, a crystal at (3, 1) and a stationary player facing left at (3.5, 1.1) should end with the crystal at (3.1, 1.1) after the interact flag is handled, that is 0.4 to the left. With `facingTolerance` set to 0.3, a player at (3.5, 1.25) should also pick it up, while the default should not. With `carryDistance` at 0.6 and the player facing down at (2, 5), the crystal should land at (2, 4.4), and GameManager's `offsetPresentY` should read -0.6. A test that sets negative values before Awake runs should find them read back as zero. Such tests probably need the existing fixture's way of driving OnTriggerStay and setting GameManager state, which still has to be checked against how the crystal test is set up.

@@ -37,6 +37,18 @@
 	private float		addHeight = 0.18f;
 
 	/// <summary>
+	/// How far off the crystal's line, on the axis across the facing direction, the player may
+	/// stand and still pick it up. The comparisons are strict, so zero disables pick-up.
+	/// </summary>
+	public float		facingTolerance = 0.2f;
+
+	/// <summary>
+	/// Distance ahead of the player, in the facing direction, at which this crystal is held while
+	/// carried; it is copied into GameManager's offset on pickup.
+	/// </summary>
+	public float		carryDistance = 0.4f;
+
+	/// <summary>
 	/// True while the player is outside the facing zone; it makes objectAround switch on once when
 	/// the player turns toward the crystal and off once when they turn away, instead of on every
 	/// physics step.
@@ -77,6 +89,11 @@
 
 		theActualMagicCrystal = magicCrystalSprite.gameObject.transform;
 
+		// A negative carry distance would hold the crystal behind the player and a negative
+		// tolerance can never be met, so both are kept at zero or above.
+		facingTolerance = Mathf.Max(0.0f, facingTolerance);
+		carryDistance = Mathf.Max(0.0f, carryDistance);
+
 		// The saved start point is this object's own position, which the completion handler
 		// restores.
 		if (gameObject.tag == "TrapFlame") {
@@ -100,7 +117,7 @@
 		}
 
 		// Only the instance that was picked up follows the player; the offset set at pickup keeps
-		// it 0.4 units ahead in the facing direction, and its own Z is kept.
+		// it carryDistance units ahead in the facing direction, and its own Z is kept.
 		if (hasThisMagicCrystal) {
 			theActualMagicCrystal.position = new Vector3(GameManager.Instance.playerCurrentPosition.x + GameManager.Instance.offsetPresentX, 
 			                                             GameManager.Instance.playerCurrentPosition.y + GameManager.Instance.offsetPresentY, theActualMagicCrystal.position.z); 
@@ -186,21 +203,19 @@
 				// Pick-up branch: reachable only when no crystal is being carried.
 				if (!GameManager.Instance.hasMagicCrystal) {
 
-					// The player must face the crystal from the opposite side and be within 0.2 on
-					// the other axis. Example: crystal at (3, 1), player facing left at (3.5, 1.1)
-					// passes; at (3.5, 1.25) or (2.5, 1.1) it fails.
-					if (((GameManager.Instance.facingLeft) && (GameManager.Instance.playerCurrentPosition.x > transform.position.x) 
-					  	&& (GameManager.Instance.playerCurrentPosition.y < transform.position.y + 0.2f) 
-					  	&& (GameManager.Instance.playerCurrentPosition.y > transform.position.y - 0.2f)) ||
-					    ((GameManager.Instance.facingRight) && (GameManager.Instance.playerCurrentPosition.x < transform.position.x) 
-					  	&& (GameManager.Instance.playerCurrentPosition.y < transform.position.y + 0.2f) 
-					  	&& (GameManager.Instance.playerCurrentPosition.y > transform.position.y - 0.2f)) ||
-					    ((GameManager.Instance.facingDown) && (GameManager.Instance.playerCurrentPosition.y > transform.position.y) 
-					  	&& (GameManager.Instance.playerCurrentPosition.x < transform.position.x + 0.2f) 
-					  	&& (GameManager.Instance.playerCurrentPosition.x > transform.position.x - 0.2f)) ||
-					    ((GameManager.Instance.facingUp) && (GameManager.Instance.playerCurrentPosition.y < transform.position.y) 
-					  	&& (GameManager.Instance.playerCurrentPosition.x < transform.position.x + 0.2f) 
-					  	&& (GameManager.Instance.playerCurrentPosition.x > transform.position.x - 0.2f))) {
+					// The player must face the crystal from the opposite side and be within
+					// facingTolerance on the other axis. Example with the default 0.2: crystal at
+					// (3, 1), player facing left at (3.5, 1.1) passes; at (3.5, 1.25) or (2.5, 1.1)
+					// it fails. With 0.3 the (3.5, 1.25) case passes as well.
+					bool alignedY = (GameManager.Instance.playerCurrentPosition.y < transform.position.y + facingTolerance) 
+						&& (GameManager.Instance.playerCurrentPosition.y > transform.position.y - facingTolerance);
+					bool alignedX = (GameManager.Instance.playerCurrentPosition.x < transform.position.x + facingTolerance) 
+						&& (GameManager.Instance.playerCurrentPosition.x > transform.position.x - facingTolerance);
+
+					if (((GameManager.Instance.facingLeft) && (GameManager.Instance.playerCurrentPosition.x > transform.position.x) && alignedY) ||
+					    ((GameManager.Instance.facingRight) && (GameManager.Instance.playerCurrentPosition.x < transform.position.x) && alignedY) ||
+					    ((GameManager.Instance.facingDown) && (GameManager.Instance.playerCurrentPosition.y > transform.position.y) && alignedX) ||
+					    ((GameManager.Instance.facingUp) && (GameManager.Instance.playerCurrentPosition.y < transform.position.y) && alignedX)) {
 
 						// While facing a free crystal the trap cannot be set; the flag is cleared
 						// when the player turns away or leaves.
@@ -246,11 +261,12 @@
 
 							
 							// The offset is saved for Update and also applied now, so the crystal
-							// moves at once: left gives (-0.4, 0), right (0.4, 0), down (0, -0.4),
-							// and any other facing (0, 0.4). A player at (2, 5) facing down puts
-							// the crystal at (2, 4.6).
+							// moves at once, carryDistance ahead: left gives (-d, 0), right (d, 0),
+							// down (0, -d), and any other facing (0, d). With the default 0.4 a
+							// player at (2, 5) facing down puts the crystal at (2, 4.6); with 0.6
+							// at (2, 4.4).
 							if (GameManager.Instance.facingLeft) {
-								GameManager.Instance.offsetPresentX = -0.4f;
+								GameManager.Instance.offsetPresentX = -carryDistance;
 								GameManager.Instance.offsetPresentY = 0.0F;
 
 								theActualMagicCrystal.position = new Vector3(GameManager.Instance.playerCurrentPosition.x + GameManager.Instance.offsetPresentX, 
@@ -258,19 +274,19 @@
 
 							} else if (GameManager.Instance.facingRight) {
 
-								GameManager.Instance.offsetPresentX = 0.4f;
+								GameManager.Instance.offsetPresentX = carryDistance;
 								GameManager.Instance.offsetPresentY = 0.0F;
 								theActualMagicCrystal.position = new Vector3(GameManager.Instance.playerCurrentPosition.x + GameManager.Instance.offsetPresentX, 
 								                                             GameManager.Instance.playerCurrentPosition.y + GameManager.Instance.offsetPresentY, theActualMagicCrystal.position.z);
 
 							} else if (GameManager.Instance.facingDown) {
 								GameManager.Instance.offsetPresentX = 0.0F;
-								GameManager.Instance.offsetPresentY = -0.4f;
+								GameManager.Instance.offsetPresentY = -carryDistance;
 								theActualMagicCrystal.position = new Vector3(GameManager.Instance.playerCurrentPosition.x + GameManager.Instance.offsetPresentX, 
 								                                             GameManager.Instance.playerCurrentPosition.y + GameManager.Instance.offsetPresentY, theActualMagicCrystal.position.z);
 							} else {
 								GameManager.Instance.offsetPresentX = 0.0F;
-								GameManager.Instance.offsetPresentY = 0.4f;
+								GameManager.Instance.offsetPresentY = carryDistance;
 								theActualMagicCrystal.position = new Vector3(GameManager.Instance.playerCurrentPosition.x + GameManager.Instance.offsetPresentX, 
 								                                             GameManager.Instance.playerCurrentPosition.y + GameManager.Instance.offsetPresentY, theActualMagicCrystal.position.z);
 
